The source data holder keeps demand and supply rows twice, as an ordered list and as a lookup by key, but nothing makes the two agree. Assigning a new list leaves the lookup holding whatever it held before, so every loader has to index the rows itself.

Let a loader hand over the demand rows, or the supply rows, together with the rule for a row's key, and have list and lookup replaced as one. When several rows share a key, the first should win. If indexing fails, both should stay as they were. Filling the members directly must keep working.

The comment on the source data class states the weakness openly: the lists keep rows in order, the string-keyed dictionaries give direct lookup, and nothing in the class ties a list to its dictionary. The header says the same of all the classes, which hold no logic and leave consistency to whatever fills them. For demand and supply this means two steps that must always be taken together, with no single place that takes them both.

The loading code in the program shows how this plays out. It assigns a whole list to `Demand`, the result of a repair step over the query result, and elsewhere it tests whether `KeyDemand` or `KeySupply` already contains a key. That test probably guards an insert, so that the first row with a key is the one kept. The rule is sensible, but it lives in the loader, and any second loader would have to repeat it correctly.

Take three demand rows A, B and C with keys "D1", "D1" and "D2". Assigning them to `Demand` today gives a list of three and does nothing to `KeyDemand`: on a fresh context it stays empty, and on a reused one it still answers for the old rows. With `SetDemand` the list is again A, B, C, and `KeyDemand` holds exactly two entries, "D1" pointing to A and "D2" to C. If a later call passes only C, the list holds one row and "D1" is gone from the lookup.

I considered a method that adds one row at a time to both members. It would read well in a loop, but the rows arrive as a finished list, so a loader would have to take that list apart only to build an equal one. It would also do nothing about stale keys from an earlier load. Taking the whole list fits the way `Demand` is assigned now, and replacing both members makes the outcome depend only on the rows passed in.

How a key is formed is not something this class knows, and I do not want to put field names of the report rows into a holder. So the caller passes a `Func<DynamicObject, string>`. `System` is already imported for `Tuple`, so no new import is needed. Demand and supply need the same indexing, which goes into one private static helper, `BuildKeyRows`, so that the first-row rule is written once.

Order matters inside the two methods. The dictionary is built completely before either member is assigned, so if the key rule throws, the context still holds its previous rows and previous lookup. The same goes for a null key, which `ContainsKey` rejects with an `ArgumentNullException`, and for a null list, which fails in the loop. I leave those exceptions as they are, because silently skipping a row without a key would bring back the very disagreement this is meant to prevent. An empty list is fine and gives an empty lookup.

There are limits to what this promises. The list is stored as passed, not copied, so a row appended to it afterwards is not indexed. The setters stay public too, because existing loaders assign the members directly and must go on working. The class comment therefore has to say that direct filling still leaves the duty with the caller, and the header can no longer claim that no class has any logic. I leave the reserve dictionaries alone, since which rows belong under which of their keys is a decision for the loader.

Tests should pin down the duplicate key case with both the list order and the winning row, a second load that drops old keys, and a key rule that throws on the second row while both members keep their earlier content. The supply side deserves the same duplicate check, mainly to prove that it fills `Supply` and `KeySupply` and leaves the demand pair untouched.

@@ -2,9 +2,10 @@
  * Four plain holder classes for report data: a query context carrying the platform Context, the
  * query parameters and the result rows; raw source rows with keyed lookups; derived lookup tables;
  * and the final summary and detail collections. Each constructor creates every collection the
- * class exposes, so code that fills them can add at once without null checks. The classes hold no
- * logic of their own, so whatever fills them must keep their lists and dictionaries consistent
- * with each other.
+ * class exposes, so code that fills them can add at once without null checks. SourceDataContext
+ * can set its demand and supply rows together with their key lookups; beyond that the classes hold
+ * no logic of their own, so whatever fills them directly must keep their lists and dictionaries
+ * consistent with each other.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Groups source rows by kind: each list keeps rows in the order they were added, and the
-    /// string-keyed dictionaries give direct lookup by key. Nothing in the class ties a list to its
-    /// dictionary, so the code that loads them must keep the two in step.
+    /// string-keyed dictionaries give direct lookup by key. SetDemand and SetSupply replace a list
+    /// and its key dictionary as one; code that fills any member directly must keep the list and
+    /// the dictionary in step itself.
     /// </summary>
     public class SourceDataContext
     {
@@ -87,6 +89,40 @@
         /// </summary>
         public Dictionary<string, Tuple<string, string, string, string>> ReserveSupplyLink = new Dictionary<string, Tuple<string, string, string, string>>();
         public Dictionary<long, long> MaterialUnitMap { get; set; }
+
+        /// <summary>
+        /// Replaces Demand with the given rows and rebuilds KeyDemand from them. When several rows
+        /// share a key, KeyDemand keeps the first.
+        /// </summary>
+        public void SetDemand(List<DynamicObject> rows, Func<DynamicObject, string> getKey)
+        {
+            // Index first, so that a failing getKey leaves both members as they were.
+            this.KeyDemand = BuildKeyRows(rows, getKey);
+            this.Demand = rows;
+        }
+
+        /// <summary>
+        /// Replaces Supply and KeySupply in the same way as SetDemand does for the demand rows.
+        /// </summary>
+        public void SetSupply(List<DynamicObject> rows, Func<DynamicObject, string> getKey)
+        {
+            this.KeySupply = BuildKeyRows(rows, getKey);
+            this.Supply = rows;
+        }
+
+        private static Dictionary<string, DynamicObject> BuildKeyRows(List<DynamicObject> rows, Func<DynamicObject, string> getKey)
+        {
+            Dictionary<string, DynamicObject> keyRows = new Dictionary<string, DynamicObject>();
+            foreach (DynamicObject row in rows)
+            {
+                string key = getKey(row);
+                if (!keyRows.ContainsKey(key))
+                {
+                    keyRows.Add(key, row);
+                }
+            }
+            return keyRows;
+        }
     }
 
     /// <summary>
